A bare entity used only as a position marker, such as a follow target or collider owner, always starts at the fixed point (-1200, -2200) and must be moved afterwards. Let callers state the starting position on creation, while entities created without one still begin where they do now.

The only thing that decides where a fresh entity sits is the initializer on xTransform, which builds a TransformComponent at (-1200, -2200). No constructor is declared, so the class has just the implicit parameterless one and a caller cannot influence that value. The program does create plain instances with new IEntity(), for instance as an override follow target and as a collider owner. For that sort of marker the position probably is the whole point, and until someone corrects it the marker is at a spot nobody chose.

I want a constructor that takes a Vector2 and builds the transform from it. Declaring any constructor removes the implicit one, so I also have to declare the parameterless form explicitly and keep it public; otherwise every new IEntity() and every subclass with no explicit base call stops compiling. I let the parameterless form chain to the new one with the old coordinates, and drop the initializer from the field. Keeping the initializer as well would build a TransformComponent and throw it away whenever a position is given, and the default would then live apart from the code that picks the position. A static factory method is another option, but subclasses could not pass a position through it, whereas a constructor is open to them via base.

With the present lines new IEntity() gives a transform at (-1200, -2200), and new IEntity(new Vector2(50, 80)) does not compile. Afterwards the first still gives (-1200, -2200) and the second gives (50, 80) at once. In both cases sTag is still the empty string and bToBeDestroyed is still false, since those fields are untouched.

Order of construction matters for subclasses: the base constructor finishes before a derived constructor body runs, so xTransform is set by then, just as it is with the initializer. The new constructor calls no virtual hook, so no override can run on a half-built object. A test should pin down the default coordinates, the supplied coordinates, and that two entities given the same position hold separate TransformComponent instances, so moving one leaves the other alone.

@@ -39,7 +39,10 @@
         #region Fields
 
         public EntityType enEntityType;
-        public TransformComponent xTransform = new TransformComponent(new Vector2(-1200, -2200));
+        /// <summary>
+        /// Always set by the constructor, so it is ready before any subclass constructor body runs.
+        /// </summary>
+        public TransformComponent xTransform;
 
         public string sTag = "";
 
@@ -49,6 +52,20 @@
 
         #endregion
         #region Functions
+        /// <summary>
+        /// Without a given position, the entity starts far up and to the left of the origin.
+        /// </summary>
+        public IEntity() : this(new Vector2(-1200, -2200))
+        {
+        }
+        /// <summary>
+        /// Starts the entity at the given position, e.g. when it only serves as a position marker.
+        /// </summary>
+        public IEntity(Vector2 v2StartPos)
+        {
+            xTransform = new TransformComponent(v2StartPos);
+        }
+
         /// <summary>
         /// Tests the runtime type in a fixed order and returns the render component of the first
         /// match. Any type not listed yields null, so callers must check for null.
